The text host answers many mistakes with messages that don't help. A known command with a missing or extra word, such as "click faire" or "wait", is reported as an unknown command. A button on a hidden panel is reported as missing. A click on a method that exists but is private or takes arguments gets the same answer as a typo. "wait" accepts Infinity, NaN and huge values, which corrupt the clock. Each of these mistakes should get a message that says what is wrong and, where possible, how the command should be written.

Run sorts each line into show, wait or one of the three actions. Anything that doesn't fit falls through to a single message, "unknown command: " followed by the line. The test that decides the fit is strict. Click needs exactly three words. Type and enter need at least two. Wait needs exactly two. Show must be the bare word. So "click faire", "wait", "wait 1 2" and "show all" all print "unknown command". That is misleading, because the command is known and only its shape is wrong. A user who reads "unknown command: click faire" looks for a typo in "click", not for the missing method name.

I want known commands in the wrong shape to print how they are written. Unknown words should keep the existing message word for word. A small static helper maps each command word to its usage line and returns null for a word that is no command. Run can then ask it once: null means "unknown command: " + line exactly as today, and otherwise a bad shape prints the usage line. Show is handled before this check, so the bare word still works. "Show" with a capital letter is still unknown, as it is now.

Since the line is split with a limit of three on single spaces, two spaces in a row produce empty words. "click  faire go" gives an empty object name, and today that becomes GameObject.Find("") and the odd message "no object  here". "click faire " with a trailing space gives an empty method, and today that reaches Click and prints "faire has no button for " with nothing after it. Both are shape errors in the same sense, so I treat an empty object name, and an empty method for click, as a wrong shape and print the usage. The object check sits behind the `!acts ||` short circuit, so words[1] is only read when there are at least two words.

The next gap is hidden objects. The comment above GameObject.Find says it on purpose: inactive objects aren't found, so a hidden panel's buttons can't be used. That rule is right, but the message "no object X here" reads like a misspelling. Engine.objects holds the scene's objects in creation order, including inactive ones, which is why Show filters it by activeSelf. If Find fails but some object in that list carries the name, I print "X is not active here" instead. The object may be active itself and hidden only through a parent. In that case "not active" is still accurate, so I avoid wording that claims the object's own flag is off. Enter has the same problem with its Player. FindWithTag returns null when the only Player is inactive. In that case I say "the Player is not active here" and keep "no Player in the scene" for a scene that truly has none.

Click's fallback message is the third place. When no behaviour has a public parameterless method of the given name, it prints "X has no button for M". That covers three different situations: a typo, a method that exists but is private or protected, and a public method that takes arguments, which a button's On Click can't call. The first loop already takes every public parameterless match, whether inherited or static. So when control gets past it, any parameterless method of that name on a behaviour must be non-public. I scan each behaviour's instance and static methods, public and non-public, for the name. A parameterless match produces "X.M is not public, so no button can call it". Any other match produces "X.M takes arguments, so no button can call it".

When the name isn't there at all, the most useful thing is to say what the object does offer. I collect the public, parameterless instance methods that each script type declares itself. I leave out special names such as property accessors, and I leave out inherited members so the engine's own methods don't flood the list. I remove duplicates and append them in parentheses to the existing text. If there are none, the message stays exactly "X has no button for M". Method names are case sensitive, so seeing "(it has Valider)" after a failed "valider" fixes the mistake at once. This needs reflection flags and a list, so I import System.Reflection and System.Collections.Generic. Linq is already imported.

I considered another route: resolve the method once with broader binding flags and branch on the result. That would change which method wins the click when several behaviours share a name, and the first loop's rule is documented. So I leave that loop untouched and only explain its failure afterwards.

Wait is the last and most serious case. It accepts anything double.TryParse takes with NumberStyles.Float and the invariant culture, and rejects only values below zero. That culture parses "NaN" and "Infinity". NaN is not below zero, so it passes. Then Math.Ceiling(NaN * 10) is NaN, and the cast to int is unspecified in C#. On common runtimes it gives int.MinValue, so Math.Max picks 1 and the single frame sets Engine.time to start + NaN. Infinity takes the same path and sets time to infinity. Every timer in the scripts that compares against Engine.time is probably broken for the rest of the session. A very large but finite value such as "wait 1e9" gives 1e10 frames. That is more than int.MaxValue, so the cast is again unspecified and the wait may silently shrink to one frame.

So I split the check. A failed parse, NaN or infinity prints "wait takes a number of seconds, not" followed by the given text in quotes. The quotes keep "wait " with a trailing space readable as an empty string. A negative value prints "wait takes zero or more seconds, not -1". A value whose frame count, Math.Ceiling(span * FramesPerSecond), exceeds int.MaxValue prints that it is too long and states the limit, int.MaxValue / FramesPerSecond. That is 214748364 seconds with ten frames per second. The bound is exact: 214748364.7 seconds gives 2147483647 frames and is accepted. Negative zero parses to -0.0, which is not below zero, so it still runs one frame as "wait 0" does. All three rejections return before any frame runs and before time moves, which matches today's behaviour for bad input.

Two examples show the difference. "click faire" prints "unknown command: click faire" today and "usage: click <object> <method>" afterwards. "wait Infinity" today runs one frame and leaves Engine.time infinite. Afterwards it prints `wait takes a number of seconds, not "Infinity"` and leaves the clock where it was.

Several things stay as they are. The unknown-command text for unknown words, the locked and no-input-field messages in TypeText, the output of Show, and every successful path. A command that works today still runs the same code and the same frames. Program's loop and the test sessions only call Run and read quit, so they compile unchanged. Transcripts that captured the old vaguer messages for the affected mistakes will need their expected text updated.

Tests should pin each new message. These are the usage line for "click faire", "wait", "wait 1 2", "show all", "type" and a doubled space, plus "not active" for a button on a hidden panel and for an inactive Player. They should cover the non-public and the takes-arguments click cases and the appended list of offered methods. They should check that "wait NaN", "wait Infinity", "wait -1" and "wait 1e9" each print their message and leave Engine.time unchanged, and that "wait 0" and "wait 0.25" still advance as before.

@@ -6,9 +6,11 @@
  * forward, and show prints the active objects in scene order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,6 +57,13 @@
             Engine.Frame();
             return;
         }
+        // Only a word that is no command at all is called unknown.
+        var usage = Usage(words[0]);
+        if (usage == null)
+        {
+            output.WriteLine("unknown command: " + line);
+            return;
+        }
         if (words[0] == "wait" && words.Length == 2)
         {
             Wait(words[1]);
@@ -63,16 +72,28 @@
         // Click needs exactly an object and a method. Type and enter take an object and an
         // optional rest, so "type go" types an empty text and "enter VerbDoor" sends the Player.
         var acts = words[0] == "click" ? words.Length == 3 : (words[0] == "type" || words[0] == "enter") && words.Length >= 2;
-        if (!acts)
-        {
-            output.WriteLine("unknown command: " + line);
+        // A known command in the wrong shape, such as "click faire", "wait" or "show all", prints
+        // how it is written. An empty object or method, left by a doubled or trailing space, is a
+        // wrong shape too.
+        if (!acts || words[1] == "" || (words[0] == "click" && words[2] == ""))
+        {
+            output.WriteLine(usage);
             return;
         }
         // Inactive objects are not found, so the buttons of a hidden panel can't be used.
         var target = GameObject.Find(words[1]);
         if (target == null)
         {
-            output.WriteLine("no object " + words[1] + " here");
+            // An object of that name that is only inactive gets its own message, so a button on a
+            // hidden panel is not mistaken for a typo.
+            if (Engine.objects.Any(o => o.name == words[1]))
+            {
+                output.WriteLine(words[1] + " is not active here");
+            }
+            else
+            {
+                output.WriteLine("no object " + words[1] + " here");
+            }
             return;
         }
         var rest = words.Length == 3 ? words[2] : null;
@@ -89,6 +110,26 @@
             Enter(target, rest);
         }
         Engine.Frame();
+    }
+
+    // How each command is written, or null for a word that is no command.
+    static string Usage(string command)
+    {
+        switch (command)
+        {
+            case "click":
+                return "usage: click <object> <method>";
+            case "type":
+                return "usage: type <object> [text]";
+            case "enter":
+                return "usage: enter <object> [tag]";
+            case "wait":
+                return "usage: wait <seconds>";
+            case "show":
+                return "usage: show";
+            default:
+                return null;
+        }
     }
 
     // A button's On Click calls a public method without arguments.
@@ -105,7 +146,32 @@
                 return;
             }
         }
-        output.WriteLine(target.name + " has no button for " + method);
+        // Nothing took the click. A method of that name that a button can't call is named with the
+        // reason, and otherwise the message lists what the object's scripts do offer.
+        var offered = new List<string>();
+        foreach (var behaviour in target.Components<MonoBehaviour>())
+        {
+            var type = behaviour.GetType();
+            var named = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(m => m.Name == method).ToList();
+            // The loop above takes every public parameterless method, so one left here is hidden.
+            if (named.Any(m => m.GetParameters().Length == 0))
+            {
+                output.WriteLine(target.name + "." + method + " is not public, so no button can call it");
+                return;
+            }
+            if (named.Count > 0)
+            {
+                output.WriteLine(target.name + "." + method + " takes arguments, so no button can call it");
+                return;
+            }
+            offered.AddRange(type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName && m.GetParameters().Length == 0).Select(m => m.Name));
+        }
+        var message = target.name + " has no button for " + method;
+        if (offered.Count > 0)
+        {
+            message += " (it has " + string.Join(", ", offered.Distinct()) + ")";
+        }
+        output.WriteLine(message);
     }
 
     // The field's end of edit sends ExecutionInputField, as its On End Edit does in the scene.
@@ -135,7 +201,8 @@
         var visitor = tag == null ? GameObject.FindWithTag("Player") : Engine.Asset(new GameObject("someone"));
         if (visitor == null)
         {
-            output.WriteLine("no Player in the scene");
+            // A Player that exists but is inactive is told apart from none at all.
+            output.WriteLine(Engine.objects.Any(o => o.CompareTag("Player")) ? "the Player is not active here" : "no Player in the scene");
             return;
         }
         if (tag != null)
@@ -149,9 +216,22 @@
     void Wait(string seconds)
     {
         double span;
-        if (!double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out span) || span < 0)
-        {
-            output.WriteLine("wait takes a number of seconds");
+        // NaN and Infinity parse too, but would leave Engine.time unusable, so they count as no
+        // number.
+        if (!double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out span) || double.IsNaN(span) || double.IsInfinity(span))
+        {
+            output.WriteLine("wait takes a number of seconds, not \"" + seconds + "\"");
+            return;
+        }
+        if (span < 0)
+        {
+            output.WriteLine("wait takes zero or more seconds, not " + seconds);
+            return;
+        }
+        // The frame count has to fit an int, or the cast below would not give the frames asked for.
+        if (Math.Ceiling(span * FramesPerSecond) > int.MaxValue)
+        {
+            output.WriteLine("wait " + seconds + " is too long, at most " + int.MaxValue / FramesPerSecond + " seconds");
             return;
         }
         var start = Engine.time;
